Every service put on a shared port through SharedPortServiceHost reopens that port's host, and so does every removal. Services that belong together, such as the two scan stores, therefore make the port restart twice, each time disturbing whatever else is served there, and for a moment only one of them is available.

Let a caller hand over several services for one port together, so that they appear and disappear with a single restart, and none of them stays if one cannot be served. Handing over an empty set should be refused with an ArgumentException. The present way to serve a single service must keep working.

A SharedPortServiceHost today stands for exactly one service: it keeps one `_contract`, one `_path` and one `_service`, and its only constructor takes those three values with the port. The class comment states the cost of that: adding or removing a service reopens the port's host with the services it then has. Since all services of a port are endpoints of one host, the unit of registration is also the unit of interruption. Whoever has two services to add pays for two interruptions.

This is not a theoretical case. ScanStoreServiceHost creates one instance for IScanStore and another for IControlScanStore on the same port, and disposes both of them later. The class comment also names SimulatorControl and AssemblyControl as residents of port 10000. Clients of those services probably lose their connections on each reopening, because WCF channels do not outlive the host that accepted them.

Take port 10000 with AssemblyControl already served, and add the paths ScanStore and ControlScanStore. With the present constructor, the first call replaces the host by one with two endpoints, and the second call replaces that again by one with three. In between, a client can reach ScanStore but not ControlScanStore. With both given to one instance, the host is replaced once, and the new one has all three endpoints from the start.

The need is thus for one instance to own a set of services. I replace the three fields by an array `_entries` of a small nested type, `ServiceEntry`, which holds the contract, the path and the service object. A second constructor takes the port and any number of entries. The existing constructor passes its arguments on as a single entry, so callers that use the four-argument form compile as before and still get one service per instance.

I considered a batch scope instead, in which a caller announces that several instances are about to come and the reopening waits until the scope ends. That would also cover services created by unrelated classes. Its weak point is failure: an endpoint that cannot be opened would only be noticed when the scope ends, after the constructors have already returned as if they had succeeded. The constructor is where a caller learns today that a service cannot be served, and I want to keep it there.

Ownership by one instance also gives the right behaviour on failure almost for free. The catch block removes `this` and reopens the port before it rethrows. Because `this` now carries all the entries, one removal takes the whole set out. If ControlScanStore cannot be served, ScanStore does not remain either, whereas with two separate instances the first one stays until somebody disposes it. I put a short comment there, since it is easy to miss that a single `Remove` covers several services.

Disposal follows the same logic. An instance is registered and removed as a whole, so disposing it ends all its services with one reopening. I state that in a summary on `Dispose`, because a caller choosing between one instance and several should know that the services of one instance cannot be ended separately. Services with different lifetimes still belong in separate instances, and the class comment now says which case is which.

When the host is built, the present lines use `services[0]._service` as the host's own instance and loop over the registered objects, one endpoint for each. I flatten first: `SelectMany` over `_entries` yields one list of entries, in registration order and, within an instance, in the order the caller gave. The host's own instance becomes `entries[0].Service`, and the loop makes one endpoint per entry. For instances with one entry each, that list has the same order as before, so the same object supplies the `[ServiceBehavior]` of the host.

That order matters to users of the new constructor too. On a port without other services, the first entry decides which `[ServiceBehavior]` applies to the whole host, just as the first registered service does now. I mention it in the constructor's documentation, because somebody who passes two entries might otherwise take their order to be irrelevant. Each entry still gets its own `SingletonBehavior`, so calls to the second path reach the second object and not the host's own instance.

An empty set needs a decision, because a `params` array lets a caller pass nothing but a port. Such an instance would count as registered without contributing an entry, and on an otherwise unused port `entries[0]` would then fail with an index error that explains nothing. I refuse it with an ArgumentException before the instance is registered, so the port's running host is not touched. The four-argument constructor always passes one entry and can never run into this check.

The constructor also copies the array. The entries are read again on every later reopening of the port, which any other service can trigger, so a caller that reuses its array afterwards must not be able to change what is being served. `ServiceEntry` has only private setters for the same reason. It does no checking of its own, so an unsuitable contract or service object still fails while the host is being built, where the catch block takes the instance out again.

A test should serve two contracts through one instance on a free port and call both, checking that each call arrives at its own object. It should then dispose the instance and find neither path answering. A second test should keep a client connected to another service on the port and count how often it is cut off while a pair is added: once, not twice. A third should pass one good entry and one whose contract type has no service contract, expect the exception, and find the good path absent. The empty call should throw ArgumentException. Moving ScanStoreServiceHost over to the new constructor is a separate step, and until then it works as it does now.

@@ -9,11 +9,14 @@
 namespace Alrinor.Scanning.Data
 {
     /// <summary>
-    /// Serves one service object at <c>net.tcp://localhost:{port}/{path}</c> on a port that other services
+    /// Serves one or more service objects, each at <c>net.tcp://localhost:{port}/{path}</c>, on a port that other services
     /// share (the scanner puts ScanStore, ControlScanStore, SimulatorControl and AssemblyControl on 10000).
     /// Mono listens on a net.tcp port only once, for one ServiceHost and one binding instance, so all
     /// services of a port are endpoints of one host with one binding (<see cref="ScanStoreServiceHost.CreateBinding"/>);
-    /// adding or removing a service reopens the port's host with the services it then has.
+    /// adding or removing an instance of this class reopens the port's host with the services it then has,
+    /// which interrupts all services of the port. Services that start and stop together are therefore better
+    /// given to one instance, which reopens the host once for all of them; services with different lifetimes
+    /// need an instance each.
     /// </summary>
     public sealed class SharedPortServiceHost : IDisposable
     {
@@ -22,16 +25,28 @@
         private static readonly Dictionary<int, ServiceHost> Hosts = new Dictionary<int, ServiceHost>();
 
         private readonly int _port;
-        private readonly Type _contract;
-        private readonly string _path;
-        private readonly object _service;
+        private readonly ServiceEntry[] _entries;
 
+        /// <summary>Serves a single service object.</summary>
         public SharedPortServiceHost(int port, Type contract, string path, object service)
+            : this(port, new ServiceEntry(contract, path, service))
         {
+        }
+
+        /// <summary>
+        /// Serves several service objects, reopening the port's host only once. Either all of them are served
+        /// or, if the constructor throws, none. On a port without other services the [ServiceBehavior] of the
+        /// first entry applies to the host.
+        /// </summary>
+        public SharedPortServiceHost(int port, params ServiceEntry[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException("At least one service is needed.", "entries");
+            }
             _port = port;
-            _contract = contract;
-            _path = path;
-            _service = service;
+            // a copy, because every later reopening of the port reads the entries again
+            _entries = entries.ToArray();
             lock (Sync)
             {
                 List<SharedPortServiceHost> services;
@@ -47,6 +62,7 @@
                 }
                 catch
                 {
+                    // takes out all entries of this instance, also those that could be served
                     services.Remove(this);
                     Reopen(port);
                     throw;
@@ -54,6 +70,7 @@
             }
         }
 
+        /// <summary>Ends all services of this instance, reopening the port's host only once.</summary>
         public void Dispose()
         {
             lock (Sync)
@@ -80,14 +97,15 @@
                 Services.Remove(port);
                 return;
             }
+            List<ServiceEntry> entries = services.SelectMany(s => s._entries).ToList();
             // the first service is the host's own instance; its [ServiceBehavior] applies to the host
-            host = new ServiceHost(services[0]._service, new Uri(string.Format("net.tcp://localhost:{0}/", port)));
+            host = new ServiceHost(entries[0].Service, new Uri(string.Format("net.tcp://localhost:{0}/", port)));
             Binding binding = ScanStoreServiceHost.CreateBinding();
-            foreach (SharedPortServiceHost service in services)
+            foreach (ServiceEntry entry in entries)
             {
-                var endpoint = new ServiceEndpoint(ContractDescription.GetContract(service._contract), binding,
-                    new EndpointAddress(new Uri(host.BaseAddresses[0], service._path)));
-                endpoint.Behaviors.Add(new SingletonBehavior(host, service._service));
+                var endpoint = new ServiceEndpoint(ContractDescription.GetContract(entry.Contract), binding,
+                    new EndpointAddress(new Uri(host.BaseAddresses[0], entry.Path)));
+                endpoint.Behaviors.Add(new SingletonBehavior(host, entry.Service));
                 foreach (var behavior in endpoint.Contract.Operations.SelectMany(o => o.Behaviors.OfType<DataContractSerializerOperationBehavior>()))
                 {
                     behavior.MaxItemsInObjectGraph = int.MaxValue;
@@ -104,6 +122,24 @@
             // Abort: Mono's Close of a host with several endpoints waits out the close timeout for
             // each idle listener loop
             host.Abort();
+        }
+
+        /// <summary>A service object with the contract and the path at which it is served.</summary>
+        public sealed class ServiceEntry
+        {
+            public ServiceEntry(Type contract, string path, object service)
+            {
+                Contract = contract;
+                Path = path;
+                Service = service;
+            }
+
+            public Type Contract { get; private set; }
+
+            /// <summary>The path below <c>net.tcp://localhost:{port}/</c>, without a leading slash.</summary>
+            public string Path { get; private set; }
+
+            public object Service { get; private set; }
         }
 
         /// <summary>Serves an endpoint of the host from its own service instance.</summary>
